The login sent at start-up is tried only once. If its answer is lost, the server clock, the activity list and the notices are not synced either, so a short network drop at launch can spoil the whole session. Each of those three syncs has the same weakness.

When the answer to one of these four requests is lost or unreadable, send the request again after 2 seconds, doubling the wait up to 60 seconds, until a readable answer comes. Real error statuses must not be repeated. Callers that pass their own callback keep handling failures themselves. Repeats are ordinary requests, so isOnCommunication is true while one is pending.

The start-up sequence hangs on a single request. GetUserIDs sends user/login, and its callback returns at once when the status is anything other than 200. According to the class summary, a successful login is what then syncs the server clock, the activity list and the notices. If the login answer is lost, none of the three is requested, and nothing in the callback arranges a second attempt.

The three follow-up requests have the same gap on a smaller scale. SyncActivityConfig stores content only on status 200 and otherwise does nothing. getNoticeList behaves the same way with jsonNoticeConfig, apart from passing the text to a callback if there is one. getServerDate without a callback hands the answer to RespGetServerDate, which probably also ignores anything but a 200. One dropped packet can therefore cost the player the activities or a correct clock until something else happens to ask again.

The first question is which failures deserve a repeat. Status yields 0 when the answer is lost or does not parse, and also when the status field is missing. That value means the server has not really spoken, so trying again makes sense. Any other status is a decision by the server. In particular, answers such as a kick-out or a maintenance notice probably open their own screens, and repeating the login against them would bring those screens back again and again. So only 0 starts a wait, and every other status ends it.

For the timing I choose a first wait of 2 seconds that doubles up to 60 seconds. A short drop is repaired almost unnoticed, while a server that stays away for an hour gets about one attempt per minute for each waiting request. I set no limit on the number of attempts, because giving up would bring back exactly the state I want to remove, and one small request per minute is cheap.

Take a login whose lost answer is handled when Time.realtimeSinceStartup is 10. Today the callback sees status 0, returns, and the session stays without its syncs. With the new lines, the timer is due at 12, and the first Update at or after 12 sends user/login again. If that answer is lost too and is handled at 12.5, the next wait is 4 seconds and the timer is due at 16.5. Further losses wait 8, 16 and 32 seconds, and the next doubling to 64 is cut to 60.

Now take a login that is answered with status 500 at the same moment. Today the callback returns, and it still does. Answered receives 500, clears the waiting flag and puts the delay back to 2 seconds, so no repeat follows. A login answered with 200 goes through the same reset and then continues as it does now. A loss later in the session therefore starts again from the short wait.

The timing rule lives in a small nested class, ResendTimer, with one instance per request. I considered handling it generically inside Request, since every call passes through there. That would also repeat calls that change something on the server, such as a mail or a friend request, where a lost answer does not prove that the request was lost. These four requests are the ones the service issues for its own benefit, so the repetition belongs to them alone.

A caller that passes its own callback to getServerDate or getNoticeList still learns about the failure through that callback, and may well have its own way of trying again. I therefore repeat only when no callback is given. Repeating on the caller's behalf would either run the callback twice or refresh the data behind its back. SyncActivityConfig and GetUserIDs take no callback, so every lost answer to them is repeated, whoever made the call.

The notices need one more distinction. A call with a callback may succeed while an earlier call without one is still waiting for its repeat. jsonNoticeConfig is then already filled, so a readable answer has to stop the wait in either case. A lost answer to the call with a callback must leave the wait alone, neither starting nor extending it. The condition callback == null || status != 0 expresses exactly that.

Login needs extra care because the server makes a new account when no user id is stored. If some code calls GetUserIDs while a repeat is waiting, both requests could be in flight with an empty id and produce two accounts. GetUserIDs therefore cancels the waiting repeat before it sends. One case remains: the server may create the account and only the answer gets lost, so that the repeat creates another one. The same thing happens today when the player restarts the game after such a loss, and avoiding it would need a change to the protocol. The other three requests only read, so an occasional duplicate does no harm.

Due repeats are sent at the top of Update, before the loop over the pending requests. The comment at that loop says that an in-process answer is already complete when the request is queued, so such an answer is handled in the same pass. The timers compare against Time.realtimeSinceStartup, which does not depend on the game's time scale, so a paused game still recovers. I prefer this to a coroutine because Update is already the place where answers are handled, and the handling of answers and timers stays on the main thread.

The clock goes through a new private method, RespSyncServerDate, which calls RespGetServerDate and then reports the status to the timer. RespGetServerDate is public and other code may pass it an answer directly, so I leave it free of timer side effects. The comment in getServerDate has to name the new target, and the class summary and the summaries of the affected methods should mention the repetition.

Callers need no adaptation. BindServices obtains the component with GetService, and the host names it by its type, so neither depends on how the requests are repeated. What can be noticed is that isOnCommunication becomes true during a repeat, and that every further loss probably writes the usual warning. The activity list may also arrive much later than it does now. It still has to be checked whether the code that reads activityArray looks at it again after start-up, although late data is no worse than none.

A test should use a transport that fails a chosen number of times. It should pin down that a lost login is sent again no earlier than 2 seconds after the loss, that the waits double and stop at 60, and that a later 200 triggers the three syncs. It should also show that status 500 causes no repeat, that getNoticeList with a callback runs that callback once without a repeat, and that calling GetUserIDs during a wait leaves only one login on its way.

@@ -22,7 +22,8 @@
     /// raises the overlay and error signals, then runs the callback. The user id and social id come
     /// from PlayerPrefs in Awake and are saved back whenever login, binding, a conflict switch or
     /// sign-out changes them. Start logs in, and a successful login then syncs the server clock,
-    /// the activity list and the notices.
+    /// the activity list and the notices. The login and these three syncs are sent again after a
+    /// growing wait for as long as their answers are lost.
     /// </summary>
     public class PitayaService : MonoBehaviour, IPitayaService
     {
@@ -36,6 +37,61 @@
         /// logged in.
         /// </summary>
         const string SocialIdKey = "pitaya_social_id";
+        /// <summary>
+        /// Seconds between a lost start-up answer and the first repeat of its request; every
+        /// further loss doubles the wait.
+        /// </summary>
+        const float FirstResendDelay = 2f;
+        /// <summary>
+        /// The wait in seconds stops growing here, so a server that is away for long is still
+        /// asked about once a minute.
+        /// </summary>
+        const float MaxResendDelay = 60f;
+
+        /// <summary>
+        /// Says when one start-up request is to be sent again. It is told the status of each
+        /// answer; TakeDue, asked every frame, then returns true once when the wait after a lost
+        /// answer is over.
+        /// </summary>
+        class ResendTimer
+        {
+            float _delay = FirstResendDelay;
+            float _dueAt;
+            bool _waiting;
+
+            /// <summary>
+            /// Status 0, a lost or unreadable answer, starts the wait; any other status is the
+            /// server's own decision, so it ends the wait and resets the delay.
+            /// </summary>
+            public void Answered(int status)
+            {
+                _waiting = status == 0;
+                if (!_waiting)
+                {
+                    _delay = FirstResendDelay;
+                    return;
+                }
+                // Example: losses in a row wait 2, 4, 8, 16, 32 and then always 60 seconds.
+                _dueAt = Time.realtimeSinceStartup + _delay;
+                _delay = Math.Min(_delay * 2f, MaxResendDelay);
+            }
+
+            /// <summary>
+            /// Drops a waiting repeat but keeps the delay reached so far.
+            /// </summary>
+            public void Cancel()
+            {
+                _waiting = false;
+            }
+
+            public bool TakeDue()
+            {
+                if (!_waiting || Time.realtimeSinceStartup < _dueAt)
+                    return false;
+                _waiting = false;
+                return true;
+            }
+        }
 
         /// <summary>
         /// One request in flight: answer completes with the reply text or faults, done receives the
@@ -156,6 +212,13 @@
         /// </summary>
         private string _uid;
         private string _socialId;
+        /// <summary>
+        /// One timer for each start-up request; the answers set them and ResendLost reads them.
+        /// </summary>
+        private readonly ResendTimer _loginTimer = new ResendTimer();
+        private readonly ResendTimer _dateTimer = new ResendTimer();
+        private readonly ResendTimer _activityTimer = new ResendTimer();
+        private readonly ResendTimer _noticeTimer = new ResendTimer();
         /// <summary>
         /// Both set by InitUserDataContext; the bucket read and write check them before use.
         /// </summary>
@@ -193,8 +256,25 @@
             GetUserIDs();
         }
 
+        /// <summary>
+        /// Sends again each start-up request whose wait after a lost answer is over. A repeated
+        /// login that succeeds sends the other three itself.
+        /// </summary>
+        private void ResendLost()
+        {
+            if (_loginTimer.TakeDue())
+                GetUserIDs();
+            if (_dateTimer.TakeDue())
+                getServerDate(null);
+            if (_activityTimer.TakeDue())
+                SyncActivityConfig();
+            if (_noticeTimer.TakeDue())
+                getNoticeList(null);
+        }
+
         void Update()
         {
+            ResendLost();
             // RemoveAt with i-- keeps the entry that slides into slot i from being skipped. A
             // callback that calls Request appends to this list, and an in-process answer is
             // already complete, so that new request is also handled in this same pass.
@@ -500,25 +580,37 @@
         }
 
         /// <summary>
-        /// A failed answer leaves the previous activityArray in place.
+        /// A failed answer leaves the previous activityArray in place; after a lost one the
+        /// request is sent again later.
         /// </summary>
         public void SyncActivityConfig()
         {
             Request("activity/list", null, json =>
             {
                 JSONNode node;
-                if (Status(json, out node) == 200)
+                int status = Status(json, out node);
+                if (status == 200)
                     activityArray = node.GetNode("content");
-            });
-        }
-
+                _activityTimer.Answered(status);
+            });
+        }
+
+        /// <summary>
+        /// Without a callback a lost answer makes the request go out again later; a caller's own
+        /// callback learns of the loss instead, and nothing is repeated for it.
+        /// </summary>
         public void getNoticeList(RestfulCallback callback = null)
         {
             Request("notice/list", null, json =>
             {
                 JSONNode node;
-                if (Status(json, out node) == 200)
+                int status = Status(json, out node);
+                if (status == 200)
                     jsonNoticeConfig = node;
+                // A readable answer ends a waiting repeat whoever asked for it; a loss reported
+                // to a callback leaves the timer as it is.
+                if (callback == null || status != 0)
+                    _noticeTimer.Answered(status);
                 if (callback != null)
                     callback(json);
             });
@@ -526,9 +618,20 @@
 
         public void getServerDate(RestfulCallback callback = null)
         {
-            // Without a callback the answer goes to RespGetServerDate; a caller's own callback
-            // replaces it, and then the clock is not synced.
-            Request("server/date", null, callback ?? RespGetServerDate);
+            // Without a callback the answer goes to RespSyncServerDate; a caller's own callback
+            // replaces it, and then the clock is not synced and a lost answer is not repeated.
+            Request("server/date", null, callback ?? RespSyncServerDate);
+        }
+
+        /// <summary>
+        /// Syncs the clock through RespGetServerDate and lets the request go out again later when
+        /// the answer was lost.
+        /// </summary>
+        private void RespSyncServerDate(string json)
+        {
+            RespGetServerDate(json);
+            JSONNode node;
+            _dateTimer.Answered(Status(json, out node));
         }
 
         /// <summary>
@@ -577,13 +680,19 @@
 
         /// <summary>
         /// Logs in with the stored user id; the server makes a new account when there is none.
+        /// After a lost answer the login is sent again later.
         /// </summary>
         public void GetUserIDs()
         {
+            // This login takes the place of a waiting repeat: two logins under way without a user
+            // id could make two accounts.
+            _loginTimer.Cancel();
             Request("user/login", null, json =>
             {
                 JSONNode node;
-                if (Status(json, out node) != 200)
+                int status = Status(json, out node);
+                _loginTimer.Answered(status);
+                if (status != 200)
                     return;
                 string uid = node.GetNode("content").GetString("user_id", null);
                 // An empty or unchanged id leaves the stored one as it is.
